Recording a build event makes every thread wait on one lock, and the whole wait happens inside timing code that should cost next to nothing. Threads logging to the same build record should not hold each other up. Events must stay complete and keep their order.

AddEvent takes a lock on eventList and then calls Add on a List<LogInfo>. The lock is needed because the list does not support concurrent writes, and the comment there says adds may come from several threads. The cost is that each add excludes all others. When the list's backing array is full, the thread that triggers the growth also copies every stored reference while the rest wait. For a recorder of timings this is awkward, since the waiting can leak into the work being measured.

I want a container that accepts concurrent writes itself. ConcurrentQueue<LogInfo> from the standard library fits: it appends without an exclusive lock in the ordinary case, and it grows by linking on a new segment instead of copying what it already holds. A ConcurrentBag would also take parallel adds, but it gives no insertion order, and a list of timed events should keep one. Giving the list a larger starting capacity would only reduce the copying and leave the threads queueing.

Take two threads that call AddEvent at the same moment. Today one enters the lock and the other waits until the Add is done; with the queue both go straight to Enqueue and both events are stored. Take one thread that adds five events to a fresh record. Today the fifth add outgrows the list's first array of four and copies four references under the lock; with the queue nothing is copied, and the events still sit in the order one to five. A null argument is accepted by both containers, so that case does not change either.

The gain is in contended use. With a single thread I expect little difference, and an empty queue takes somewhat more memory than an empty list, which seems acceptable for one record per function. AddEvent keeps its signature, and the file's opening comment has to stop mentioning a lock. A test should add events from several threads and check that none is lost, and that each thread's own events keep their relative order.

@@ -1,10 +1,11 @@
 /*
  * Timing records for a build run. Each LogInfo subclass holds one timed event and formats it as an
  * indented line, with the start to two decimals and the elapsed time to three. BuildLogInfo holds
- * the per-function totals and collects such events under a lock. It renders the totals either as a
- * text line or as a MathInfo row.
+ * the per-function totals and collects such events in a concurrent queue, so that several threads
+ * can add them at once. It renders the totals either as a text line or as a MathInfo row.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
@@ -85,7 +86,8 @@
         public int ClauseCount;
         public int MaxSettingGroupCount;
 
-        readonly List<LogInfo> eventList = new List<LogInfo>();
+        // A queue rather than a bag, because the events have to keep the order they were added in.
+        readonly ConcurrentQueue<LogInfo> eventList = new ConcurrentQueue<LogInfo>();
 
         public BuildLogInfo(int nameId, SymLog log)
         {
@@ -114,12 +116,9 @@
 
         public void AddEvent(LogInfo logInfo)
         {
-            // The lock serializes adds that may come from several threads, since List<T> does not
-            // support concurrent writes.
-            lock (eventList)
-            {
-                eventList.Add(logInfo);
-            }
+            // Adds may come from several threads. ConcurrentQueue<T> supports concurrent writes, so
+            // no lock is needed around the call.
+            eventList.Enqueue(logInfo);
         }
 
         public override string ToString()
